In point-and-click mode the pointer marker appears only when a tap is recognised. A player who keeps a finger down, which is the input used on the ground and the only one on the flying platform, gets no sign of where the game thinks the finger is. Show the same marker under a held finger, repeating at a steady pace and following the finger until it lifts. Ordinary taps must keep their marker exactly as now. The existing rules also apply to holds: no marker during either pause, or when the touch began over a menu or inventory button.

The marker today lives entirely inside one anonymous listener on tapRecognizer.gestureRecognizedEvent. It takes a pooled TapPositionPointer, parents it to the MovementPanel, places it and fires its animation. Nothing else in these lines draws a marker, so feedback depends wholly on a tap being recognised. The touch-anywhere recognizer is only handed to the current handler through HandleAnyTouchOnUpdate, and no visual result follows here.

That is a real gap, because holding is a first-class input in this strategy. The comment above the handler table says the flying platform uses only the hold recognizer and the ground state uses both tap and hold. On the platform the player therefore probably never sees a marker at all. On the ground the marker comes only if the touch ends up counting as a tap.

Take a 1920x1080 canvas and a finger resting at viewport (0.5, 0.25). With the present lines, if the touch is a tap, the marker lands at anchored position (960, 270). If the finger stays down and slides to viewport (0.75, 0.5), the listener does nothing while it is held. The place that the hold is aiming at, which would be (1440, 540), is never shown.

I want the hold to use the very same drawing as the tap. The drawing and its conditions are currently locked in the lambda, so I move them into ShowMarkerIfAllowed, which takes the start location and the current location. The tap listener becomes a single call passing r.startTouchLocation() and r.touchLocation(), the same two values it uses now. The pause flags, the button test, the pool path and the canvas arithmetic are carried over unchanged, so a tap gives the same marker as before.

For the hold itself I poll in HandleInputsOnUpdate and do not subscribe to more recognizer events. An event could tell me that a touch has entered or left, but the marker has to repeat while nothing new happens, so something must run each frame anyway. HandleInputsOnUpdate already runs on every update and already holds the recognizer. One check of its state there is enough, with no second set of listeners to keep in step.

A finger counts as held when the recognizer is enabled and its state is RecognizedAndStillRecognizing. I include the enabled test because a recognizer switched off in the middle of a touch could probably keep its last state, and the marker would then go on without a real hold. I also accept a null recognizer as not held. The present update simply passes whatever the field contains, and the new code should not be the first thing there to throw if it runs before configuration.

The first update that sees a hold only records where it began and sets the time of the first marker. I use a delay of 0.6 seconds so that a quick tap does not produce both a hold marker and a tap marker. The longest touch that the tap recognizer accepts is set elsewhere, so that relation still has to be checked. If the limit is longer than 0.6 seconds, a slow tap would show both, which is harmless but untidy.

After that, markers come every 0.5 seconds. Drawing one per frame would empty the pool quickly and smear the animation into a trail, whereas a steady pulse reads as the same feedback the player already knows. I do not require the finger to move between markers: a still finger is still steering the character, and a pulse in place says so.

In numbers, suppose an update at Time.time 10.0 first sees the hold at viewport (0.5, 0.25). An update at 10.5 draws nothing. The first update at or after 10.6 draws a marker at (960, 270), and if it falls exactly on 10.6 the next is due at 11.1. If the finger has moved to (0.75, 0.5) by then, that marker is placed at (1440, 540). Under the present lines none of these updates draws anything.

The start location matters as much as the current one. The tap rule refuses a marker when the touch started over a menu or inventory button, even if the finger has since moved. I therefore store the location at which the hold is first seen and pass it every time. Testing the current location would instead let a press that began on a button start leaving markers as soon as it slid off.

Pauses are handled by the shared check, so neither TimeManager.partialPause.On nor TimeManager.isPaused lets a marker through. The next due time moves forward before the check, so a refused marker is skipped and not queued. A hold that survives a pause resumes with at most one marker at the next due moment, never a burst.

The touch area itself stays as it is: full width and 80% of the height. A finger that slides out of it most likely ends the hold as far as the recognizer is concerned, and coming back starts a fresh delay. RemoveGestureRecognizers must also forget the hold. Otherwise a finger kept down while the recognizers are replaced could inherit the old start location and countdown in the next configuration.

One thing outside these lines deserves a look. I rely on the base strategy to disable recognizers that the current state does not list, which is what the handler table seems to be for. If it does not, hold markers could also appear in states such as dialogue. I say in the table comment that listing anyTouchRecognizer is what is meant to give a state its hold markers, so the link is clear to whoever adds a state. GameDataManager creates this strategy with no arguments and a test checks its type through InputManager.InputStrategy; neither is affected.

A test should pin down the timing and the rules. It should expect no marker before 0.6 seconds, one at that point, and another 0.5 seconds later at the finger's new position. It should also cover a hold begun over a button, a hold under each pause flag, and a lift followed by a new touch, which must wait the full delay again. A plain tap should still give exactly one marker at the place it gives today.

@@ -2,7 +2,8 @@
  * Point-and-click touch input: configuration first creates a touch-anywhere recognizer, then runs
  * the base setup, which finds UICamera, adds the tap recognizer and builds the handler table.
  * After that it attaches a second tap listener that shows a pointer marker on the movement panel.
- * Each update passes the touch-anywhere recognizer and this source's name to the current handler.
+ * Each update passes the touch-anywhere recognizer and this source's name to the current handler,
+ * and then repeats the same pointer marker under a finger that stays down.
  * The order of these steps matters, because the table and the extra listener both refer to
  * recognizers that must already exist.
  */
@@ -12,7 +13,18 @@
 public class PointAndClickInputSourceStrategy : InputSourceStrategy
 {
     #region Private fields
+    // Seconds a finger must stay down before its first marker, so that quick taps show only the
+    // tap marker.
+    private const float HoldMarkerDelay = 0.6f;
+    // Seconds between two markers of the same hold.
+    private const float HoldMarkerInterval = 0.5f;
+
     private TKAnyTouchRecognizer anyTouchRecognizer;
+    // The hold that is being followed: whether there is one, where it began and when its next
+    // marker is due.
+    private bool isHoldTracked;
+    private Vector2 holdStartLocation;
+    private float nextHoldMarkerTime;
 
     #endregion
 
@@ -32,6 +44,59 @@
         // and takes its size from Screen when this runs.
         anyTouchRecognizer = new TKAnyTouchRecognizer(new TKRect(0f, 0f, Screen.width, Screen.height * 0.8f));
         TouchKit.addGestureRecognizer(anyTouchRecognizer);
+    }
+
+    private bool IsFingerHeld()
+    {
+        return anyTouchRecognizer != null
+            && anyTouchRecognizer.enabled
+            && anyTouchRecognizer.state == TKGestureRecognizerState.RecognizedAndStillRecognizing;
+    }
+
+    private void UpdateHoldMarkers()
+    {
+        if (!IsFingerHeld())
+        {
+            isHoldTracked = false;
+            return;
+        }
+        if (!isHoldTracked)
+        {
+            // The first update of a hold only remembers where it began and starts the countdown.
+            isHoldTracked = true;
+            holdStartLocation = anyTouchRecognizer.touchLocation();
+            nextHoldMarkerTime = Time.time + HoldMarkerDelay;
+            return;
+        }
+        if (Time.time < nextHoldMarkerTime)
+        {
+            return;
+        }
+        // The next marker is scheduled even if this one is refused, so none pile up in a pause.
+        nextHoldMarkerTime = Time.time + HoldMarkerInterval;
+        ShowMarkerIfAllowed(holdStartLocation, anyTouchRecognizer.touchLocation());
+    }
+
+    private void ShowMarkerIfAllowed(Vector2 startLocation, Vector2 currentLocation)
+    {
+        // No marker appears while either pause flag is on or when the touch started over a menu
+        // or inventory button.
+        if (TimeManager.partialPause.On || TimeManager.isPaused || IsTappedOnUIButtons(startLocation))
+        {
+            return;
+        }
+        var tapPositionPointer = PoolManager.GetGameObject("UI/TapPositionPointer/TapPositionPointer");
+        // Passing false keeps the pooled pointer's local values, so its position is set in
+        // the panel's own space.
+        tapPositionPointer.transform.SetParent(Singleton<UIManager>.Instance.MovementPanel.transform, false);
+        // The current touch location is converted to viewport fractions and scaled by the
+        // canvas size; on a 1920x1080 canvas, viewport (0.5, 0.25) gives an anchored
+        // position of (960, 270).
+        Vector2 tapPositionInFractions = uiCamera.ScreenToViewportPoint(currentLocation);
+        var canvasSizeDelta = Singleton<UIManager>.Instance.UIMainCanvas.GetComponent<RectTransform>();
+        Vector2 tapPosition = new Vector2(canvasSizeDelta.sizeDelta.x * tapPositionInFractions.x, canvasSizeDelta.sizeDelta.y * tapPositionInFractions.y);
+        tapPositionPointer.GetComponent<RectTransform>().anchoredPosition = tapPosition;
+        tapPositionPointer.GetComponent<TapPositionPointerUI>().FireTapAnimation();
     }
 
     #endregion
@@ -47,30 +112,15 @@
         // The base call creates tapRecognizer, so this listener can only be attached afterwards;
         // it draws feedback alongside the base tap listener.
         tapRecognizer.gestureRecognizedEvent += (r) => {
-            // No marker appears while either pause flag is on or when the tap started over a menu
-            // or inventory button.
-            if (!TimeManager.partialPause.On && !TimeManager.isPaused && !IsTappedOnUIButtons(r.startTouchLocation()))
-            {
-                var tapPositionPointer = PoolManager.GetGameObject("UI/TapPositionPointer/TapPositionPointer");
-                // Passing false keeps the pooled pointer's local values, so its position is set in
-                // the panel's own space.
-                tapPositionPointer.transform.SetParent(Singleton<UIManager>.Instance.MovementPanel.transform, false);
-                // The current touch location is converted to viewport fractions and scaled by the
-                // canvas size; on a 1920x1080 canvas, viewport (0.5, 0.25) gives an anchored
-                // position of (960, 270).
-                Vector2 tapPositionInFractions = uiCamera.ScreenToViewportPoint(r.touchLocation());
-                var canvasSizeDelta = Singleton<UIManager>.Instance.UIMainCanvas.GetComponent<RectTransform>();
-                Vector2 tapPosition = new Vector2(canvasSizeDelta.sizeDelta.x * tapPositionInFractions.x, canvasSizeDelta.sizeDelta.y * tapPositionInFractions.y);
-                tapPositionPointer.GetComponent<RectTransform>().anchoredPosition = tapPosition;
-                tapPositionPointer.GetComponent<TapPositionPointerUI>().FireTapAnimation();
-            }
+            ShowMarkerIfAllowed(r.startTouchLocation(), r.touchLocation());
         };
     }
 
     protected override void SetupRecognizersForHandlersData()
     {
         // Every state listed has at least one recognizer; the flying platform uses only the hold
-        // recognizer, and the ground state uses both tap and hold.
+        // recognizer, and the ground state uses both tap and hold. Listing anyTouchRecognizer for
+        // a state is also what is meant to give that state its hold markers.
         recognizersForStrategy = new Dictionary<PlayerHandlerName, List<TKAbstractGestureRecognizer>>{
             { PlayerHandlerName.PlayerFishing,
                 new List<TKAbstractGestureRecognizer> {
@@ -132,6 +182,8 @@
         // methods ignore the calls.
         InputManager.InputHandler.HandleAnyTouchOnUpdate(anyTouchRecognizer);
         InputManager.InputHandler.HandleOnUpdate(InputName);
+        // The markers are only feedback, so they come after the handler has dealt with the touch.
+        UpdateHoldMarkers();
     }
     protected override void RemoveGestureRecognizers()
     {
@@ -142,6 +194,8 @@
         {
             TouchKit.removeGestureRecognizer(anyTouchRecognizer);
         }
+        // A hold cut short here must not pass its start and countdown on to the next recognizer.
+        isHoldTracked = false;
     }
     #endregion 
 }
